When the selected keys hold different actuation, make or break point values, the performance panel only hides the number. The user cannot tell how far apart the keys are. The enabled and linked states are merged too, with no sign that the keys disagree. For each slider, the panel should be able to show the lowest and highest value in the selection until the user edits it, and it should know when the enabled or linked states are mixed. An edited break point distance must also become visible when the points are not linked; today it stays hidden.

The panel answers one question about a multi-key selection, namely whether all the keys agree. OnSelectedKeys compares each key's TriggerPoint, BreakPoint.Distance and MakePoint.Distance with the first key's and passes the resulting boolean to a new KeyboardPerformanceSliderStatusManagemant. The status turns that into IsValueVisible. Once the keys differ, the comparison discards the values themselves, so nothing downstream can say anything more useful than "hidden".

The two switches lose information in a quieter way. The merged Enabled is true as soon as any key has its make or break point enabled, and the merged PointLinked is true only when every key has both points linked. Those rules are reasonable for a single checkbox, and I keep them. But a selection with one enabled key and one disabled key looks exactly like a selection where both are enabled. The local named allDisabled makes this harder to follow, since it is true when something is enabled.

What I want is a summary of the selection that keeps the facts the merge currently throws away: the lowest and highest value of each distance, and how many keys are enabled or linked. From that summary I can derive everything the present lines compute, plus the new information. So I put it in a small class that OnSelectedKeys builds first, and the merge then reads from it.

The smaller alternative is to add Min and Max calls next to the existing All calls. I reject it because of how the sequence is consumed. The view model builds the keys with a Select over SelectedButtons that constructs a KeyboardPerformanceCurrentValueContent per button, and it probably passes that lazily. Every extra query would construct the contents again, and the existing All lambdas already call keys.FirstOrDefault() for each key they test.

The cost is easy to count. With three uniform keys, all linked and none enabled, the two Any() checks can build two contents, the enabled and linked checks build three each, and the three comparisons build six each. That comes to as many as 26 objects for three keys. One foreach in the summary builds three. It also means that every answer comes from the same set of objects.

Take two selected keys with trigger points 10 and 12. At present IsUniqueValue is false, IsValueVisible is false, and the status holds no trace of either number. With the new lines the actuation range has Minimum 10 and Maximum 12, IsSingleValue is false, and the status reports IsRangeVisible as true. IsValueVisible remains false, so an existing binding to it sees the same answer as before. If both keys hold 10, the range is a single value, IsValueVisible is true and IsRangeVisible is false.

IsRangeVisible is defined as the case where a selection exists, a range was supplied and the value itself is hidden. Deriving it from IsValueVisible means the number and the range can never both claim the same slot. Because it depends on IsValueChanged, that setter has to raise a notification for it as well. Otherwise a bound range would linger on screen after the user typed a new number.

That dependency exposes a weakness in the break point handler. On a Distance change it sets RPSliderStatus.IsValueChanged only inside the PointLinked branch. With break distances of 4 and 9 and unlinked points, changing the distance to 6 is reported through currentValueChanged, yet IsValueVisible stays false unless the owner sets the state separately. If I left this alone, the new range would go on showing 4 to 9 after the edit. So I move the marking out of the condition: the same edit now makes 6 visible and hides the range. The copy to the make point still happens only while the points are linked, and still happens before the break point slider is marked.

For the switches I add IsRapidTriggerEnabledMixed and IsPointLinkedMixed on the content object. A key counts as enabled when either of its two points is enabled, and as linked when both are, which are the same per-key rules the merge uses. A selection is mixed when the count is above zero but below the number of keys. One enabled and one disabled key therefore still give a merged Enabled of true, but the mixed flag is now true beside it.

Those flags have to clear when the user settles the matter. I clear them in the break point handler, because that is where Enabled and PointLinked are mirrored onto the make point, so both halves of the per-key rule end up with one value. Clearing them on a make point change alone would be wrong: turning off only the make points leaves a key with an enabled break point still counted as enabled. I assume the owner writes a reported change to every selected key, which is probably so, since the merged view makes little sense otherwise.

The empty selection needs care. All() over no keys returns true, so IsUniqueValue is true today even though nothing is selected. An empty range therefore reports IsSingleValue as true to preserve that result. IsAnySelectedKeys is false in that case, so neither the value nor the range shows, and both mixed flags are false. The merged points are still left untouched, because the merge stays behind the same condition.

Compatibility is mostly a matter of adding rather than replacing. The two-boolean constructor stays, and a second overload takes a range and derives uniqueness from it; a status built the old way has a null ValueRange and never shows a range. The converter only casts its first value to the status type, so it keeps compiling. The range uses double and goes through Convert.ToDouble, because the slider properties are double while the default actuation value is a byte, and the stored distances are probably small integers too. The numbers stay in the stored unit, so a view that shows other units has to convert them as it would the points.

One limit I accept: the range, like IsUniqueValue, describes the selection at the moment it was loaded. If the owner sets a slider's changed state back to false without loading the selection again, the loaded range reappears. That matches how value visibility already behaves, and a new selection always builds a new status.

Tests should pin the 10 and 12 case, the uniform case, and the empty selection with IsUniqueValue true and nothing visible. They should check that setting IsValueChanged raises notifications for both visibility properties. An unlinked break distance edit should mark its slider and leave the make distance alone, while a linked one should still copy it. The mixed flags need one enabled and one disabled key, the same for linking, and a break point toggle that clears them. Finally, a sequence that counts its enumerations should be walked exactly once per call.

@@ -6,8 +6,10 @@
  * currentValueChanged, slider moves go to sliderValueChanged, and focus requests go to
  * textBoxFocused. The isContentParamUpdating flag is held for the whole of OnSelectedKeys, so
  * values written while a selection loads are not reported back as user edits.
- * KeyboardPerformanceSliderStatusManagemant decides whether a slider shows its value, and
- * SetSliderState lets the owner set each slider's changed state.
+ * KeyboardPerformanceSelectionSummary reads the selection once and keeps what the merged values
+ * cannot express: the range of each distance and whether the enabled or linked states differ.
+ * KeyboardPerformanceSliderStatusManagemant decides whether a slider shows its value or the range
+ * of the selection, and SetSliderState lets the owner set each slider's changed state.
  */
 using static PCWidget.Communication.KeyboardParam;
 using PCWidget.Utility;
@@ -36,6 +38,16 @@
         private bool isAnySelectedKeys;
 
         /// <summary>
+        /// 選択されているキーの間で全押し設定の有効状態が異なるかどうか
+        /// </summary>
+        private bool isRapidTriggerEnabledMixed;
+
+        /// <summary>
+        /// 選択されているキーの間で全押しリンクの有効状態が異なるかどうか
+        /// </summary>
+        private bool isPointLinkedMixed;
+
+        /// <summary>
         /// アクチュエーションポイント設定状態
         /// </summary>
         private KeyboardPerformanceSliderStatusManagemant apSliderStatus;
@@ -81,6 +93,24 @@
         {
             get => isAnySelectedKeys;
             set => SetProperty(ref isAnySelectedKeys, value, nameof(IsAnySelectedKeys));
+        }
+
+        /// <summary>
+        /// 選択されているキーの間で全押し設定の有効状態が異なるかどうか
+        /// </summary>
+        public bool IsRapidTriggerEnabledMixed
+        {
+            get => isRapidTriggerEnabledMixed;
+            private set => SetProperty(ref isRapidTriggerEnabledMixed, value, nameof(IsRapidTriggerEnabledMixed));
+        }
+
+        /// <summary>
+        /// 選択されているキーの間で全押しリンクの有効状態が異なるかどうか
+        /// </summary>
+        public bool IsPointLinkedMixed
+        {
+            get => isPointLinkedMixed;
+            private set => SetProperty(ref isPointLinkedMixed, value, nameof(IsPointLinkedMixed));
         }
 
         /// <summary>
@@ -258,14 +288,17 @@
             // handler triggered while the selection is applied returns early.
             isContentParamUpdating = true;
 
-            // An empty sequence leaves the merged point values untouched and only rebuilds the
-            // slider statuses below.
-            IsAnySelectedKeys = keys.Any();
-
-            var allDisabled = false;
-            var allUnlinked = false;
-
-            if (keys.Any())
+            // The sequence may build its elements while it is enumerated, so it is read only here
+            // and everything below works from the summary.
+            var selection = new KeyboardPerformanceSelectionSummary(keys);
+
+            // An empty sequence leaves the merged point values untouched; it only resets the mixed
+            // states and rebuilds the slider statuses below.
+            IsAnySelectedKeys = selection.IsAnyKey;
+            IsRapidTriggerEnabledMixed = selection.IsEnabledMixed;
+            IsPointLinkedMixed = selection.IsLinkedMixed;
+
+            if (selection.IsAnyKey)
             {
                 // The representative key supplies the starting values. Its points go through
                 // DeepCopy in this constructor, so the flags written next go to those copies and
@@ -273,21 +306,16 @@
                 var vmCurrentValueContent = new KeyboardPerformanceCurrentValueContent(representationKey.ActuationPoint, representationKey.MakePoint, representationKey.BreakPoint);
 
                 // 全押し設定の有効状態を表示
-                allDisabled = keys.Any(key => key.MakePoint.Enabled || key.BreakPoint.Enabled);
-
-                // allDisabled is true when any selected key has its make or break point enabled,
-                // and both merged points get that one value. For example, key A with only
-                // MakePoint enabled and key B with neither enabled give true.
-                vmCurrentValueContent.MakePoint.Enabled = allDisabled;
-                vmCurrentValueContent.BreakPoint.Enabled = allDisabled;
+                // One enabled key is enough to show the setting as enabled. For example, key A
+                // with only MakePoint enabled and key B with neither enabled give true, and
+                // IsRapidTriggerEnabledMixed tells that the keys differ.
+                vmCurrentValueContent.MakePoint.Enabled = selection.IsAnyEnabled;
+                vmCurrentValueContent.BreakPoint.Enabled = selection.IsAnyEnabled;
 
                 // 全押しリンク有効状態を表示
-                allUnlinked = keys.All(key => key.MakePoint.PointLinked && key.BreakPoint.PointLinked);
-
-                // allUnlinked is true only when every selected key has both MakePoint and
-                // BreakPoint linked; a single key with either point unlinked makes it false.
-                vmCurrentValueContent.MakePoint.PointLinked = allUnlinked;
-                vmCurrentValueContent.BreakPoint.PointLinked = allUnlinked;
+                // A single key with either point unlinked shows the selection as unlinked.
+                vmCurrentValueContent.MakePoint.PointLinked = selection.IsAllLinked;
+                vmCurrentValueContent.BreakPoint.PointLinked = selection.IsAllLinked;
 
                 // An existing point object is kept and filled through SetParam, so a handler
                 // attached to it earlier stays attached. Only when no point exists is the new copy
@@ -328,18 +356,18 @@
             }
 
             // アクチュエーションポイント設定状態を設定
-            APSliderStatus = new(IsAnySelectedKeys, keys.All(key => key.ActuationPoint.TriggerPoint == keys.FirstOrDefault()?.ActuationPoint?.TriggerPoint));
+            APSliderStatus = new(IsAnySelectedKeys, selection.ActuationRange);
 
             // 全押し解除ポイント設定状態を設定
-            RPSliderStatus = new(IsAnySelectedKeys, keys.All(key => key.BreakPoint.Distance == keys.FirstOrDefault()?.BreakPoint?.Distance));
+            RPSliderStatus = new(IsAnySelectedKeys, selection.BreakRange);
 
             // 全押し再開ポイント設定状態を設定
-            ReSliderStatus = new(IsAnySelectedKeys, keys.All(key => key.MakePoint.Distance == keys.FirstOrDefault()?.MakePoint?.Distance));
+            ReSliderStatus = new(IsAnySelectedKeys, selection.MakeRange);
 
             // The slider statuses built above are new objects, so their IsValueChanged starts as
-            // false. Uniqueness compares each key's value with the first key's, so trigger points
-            // of 10 and 12 give IsUniqueValue false and the value is hidden. With no keys, All
-            // returns true but IsAnySelectedKeys is false, so no value shows.
+            // false. Trigger points of 10 and 12 give IsUniqueValue false, so the value is hidden
+            // and the range 10 to 12 shows instead. With no keys, the empty range counts as a
+            // single value but IsAnySelectedKeys is false, so neither value nor range shows.
             isContentParamUpdating = false;
         }
 
@@ -414,23 +442,28 @@
             currentValueChanged(e.PropertyName, nameof(KeyboardPerformanceCurrentValueContent.BreakPoint));
             // After reporting, the break point drives the make point: Enabled and PointLinked are
             // mirrored, and a distance change is copied across only while the points are linked.
+            // Once a mirrored state is set on both points, the selection no longer differs in it.
             switch (e.PropertyName)
             {
                 case nameof(KeyRapidTriggerMakeBreakPointElementValue.Enabled):
                     CurrentValueContent.MakePoint.Enabled = CurrentValueContent.BreakPoint.Enabled;
+                    IsRapidTriggerEnabledMixed = false;
                     break;
                 case nameof(KeyRapidTriggerMakeBreakPointElementValue.PointLinked):
                     CurrentValueContent.MakePoint.PointLinked = CurrentValueContent.BreakPoint.PointLinked;
+                    IsPointLinkedMixed = false;
                     break;
                 case nameof(KeyRapidTriggerMakeBreakPointElementValue.Distance):
                     {
-                        // With linking off, the two distances stay independent and the break point
-                        // slider keeps its current changed state.
+                        // With linking off, the two distances stay independent.
                         if (CurrentValueContent.BreakPoint.PointLinked)
                         {
                             CurrentValueContent.MakePoint.Distance = CurrentValueContent.BreakPoint.Distance;
-                            RPSliderStatus.IsValueChanged = true;
                         }
+
+                        // Linked or not, the edited break point replaces the range of the
+                        // selection, so its slider shows the new value.
+                        RPSliderStatus.IsValueChanged = true;
                         break;
                     }
             }
@@ -531,6 +564,86 @@
     }
 
     /// <summary>
+    /// 選択されているキーの設定値の範囲（最小値と最大値）を保持するクラス
+    /// </summary>
+    public class KeyboardPerformanceValueRange
+    {
+        // 値が一つでも追加されたかどうか
+        private bool hasValue;
+
+        // 最小値
+        public double Minimum { get; private set; }
+        // 最大値
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// 値が一意に定まるか（値が一つも無い場合もtrue）
+        /// </summary>
+        public bool IsSingleValue => !hasValue || Minimum == Maximum;
+
+        /// <summary>
+        /// 範囲に値を追加
+        /// </summary>
+        internal void Include(double value)
+        {
+            // The first value sets both ends; starting from 0 would pull the minimum down to a
+            // value that no key holds.
+            Minimum = hasValue ? Math.Min(Minimum, value) : value;
+            Maximum = hasValue ? Math.Max(Maximum, value) : value;
+            hasValue = true;
+        }
+    }
+
+    /// <summary>
+    /// 選択されているキーのパフォーマンス設定値を集計するクラス
+    /// </summary>
+    internal class KeyboardPerformanceSelectionSummary
+    {
+        private readonly int keyCount;
+        private readonly int enabledCount;
+        private readonly int linkedCount;
+
+        public KeyboardPerformanceValueRange ActuationRange { get; } = new KeyboardPerformanceValueRange();
+        public KeyboardPerformanceValueRange MakeRange { get; } = new KeyboardPerformanceValueRange();
+        public KeyboardPerformanceValueRange BreakRange { get; } = new KeyboardPerformanceValueRange();
+
+        public bool IsAnyKey => keyCount > 0;
+        public bool IsAnyEnabled => enabledCount > 0;
+        public bool IsAllLinked => linkedCount == keyCount;
+
+        // Mixed means that some keys, but not all of them, have the state.
+        public bool IsEnabledMixed => enabledCount > 0 && enabledCount < keyCount;
+        public bool IsLinkedMixed => linkedCount > 0 && linkedCount < keyCount;
+
+        /// <summary>
+        /// Enumerates the keys exactly once.
+        /// </summary>
+        public KeyboardPerformanceSelectionSummary(IEnumerable<KeyboardPerformanceCurrentValueContent> keys)
+        {
+            foreach (var key in keys)
+            {
+                keyCount++;
+
+                // A key counts as enabled when either point is enabled, but as linked only when
+                // both points are linked.
+                if (key.MakePoint.Enabled || key.BreakPoint.Enabled)
+                {
+                    enabledCount++;
+                }
+
+                if (key.MakePoint.PointLinked && key.BreakPoint.PointLinked)
+                {
+                    linkedCount++;
+                }
+
+                ActuationRange.Include(Convert.ToDouble(key.ActuationPoint.TriggerPoint));
+                MakeRange.Include(Convert.ToDouble(key.MakePoint.Distance));
+                BreakRange.Include(Convert.ToDouble(key.BreakPoint.Distance));
+            }
+        }
+    }
+
+    /// <summary>
     /// キーパフォーマンスのスライダに表示する設定状態を管理するクラス
     /// </summary>
     public class KeyboardPerformanceSliderStatusManagemant : ObservableObject
@@ -539,6 +652,8 @@
         public bool IsAnySelectedKeys { get; }
         // 値が一意に定まるか
         public bool IsUniqueValue { get; }
+        // 選択時点の設定値の範囲（範囲を指定せずに生成した場合はnull）
+        public KeyboardPerformanceValueRange ValueRange { get; }
         // スライダの値の変更状態
         private bool isValueChanged;
 
@@ -556,6 +671,15 @@
         }
 
         /// <summary>
+        /// 設定値の代わりに、選択されているキーの設定値の範囲が表示される状態かどうか
+        /// </summary>
+        public bool IsRangeVisible
+        {
+            // Built on IsValueVisible, so the value and the range never show together.
+            get => IsAnySelectedKeys && ValueRange != null && !IsValueVisible;
+        }
+
+        /// <summary>
         /// スライダの値の変更状態
         /// </summary>
         public bool IsValueChanged
@@ -568,6 +692,8 @@
                     // IsValueVisible has no field of its own, so bindings learn its new value only
                     // through this extra notification.
                     RaisePropertyChanged(nameof(IsValueVisible));
+                    // IsRangeVisible is derived from IsValueVisible and needs the same treatment.
+                    RaisePropertyChanged(nameof(IsRangeVisible));
                 }
             }
         }
@@ -582,5 +708,14 @@
             IsAnySelectedKeys = isAnySelected;
             IsUniqueValue = isUniqueValue;
         }
+
+        /// <summary>
+        /// 設定値の範囲を指定するコンストラクタ
+        /// </summary>
+        public KeyboardPerformanceSliderStatusManagemant(bool isAnySelected, KeyboardPerformanceValueRange valueRange)
+            : this(isAnySelected, valueRange.IsSingleValue)
+        {
+            ValueRange = valueRange;
+        }
     }
 }
